The four payment options on the transaction-opening popup are harder to maintain than they need to be. The storage for each option sits away from its property, and every setter spells out its own property name again. A copied setter can therefore announce the wrong property and still compile. The settings command also takes two declarations to expose one value. Please tidy this so each option reads as one unit and states its name only once. Nothing should change for code that uses the view model: same property names, same access, same change notifications.

The view model exposes four clickable options: TapToPhoneOptions, BluetoothDeviceOptions, IPDeviceOptions and ManualTransactionOptions. Each has a private backing field in a group near the AppFlow field, and a write-only property further down. Every setter has the same body: SetProperty with the backing field by ref, the incoming value, and nameof of the property the setter already belongs to. So each option name is written once in the declaration and again in the setter, with the field in a third spot.

The weakness is in that last argument. nameof protects against a name that does not exist, but not against the wrong existing name. If someone copies the IPDeviceOptions setter to make a new option and forgets one of the two things to adapt, the code compiles, and the notification probably goes out for the wrong property. On a bound popup that shows up as an option that does not refresh, which is tedious to trace. The setter knows which property it is, so it should not have to be told.

I want a small private method, SetClickableOption, that takes the field by ref, the value, and a property name marked with CallerMemberName. Called from a property setter, that attribute makes the compiler supply the property's name. It lives in the same namespace as the MethodImpl attribute already used on neighbouring members, so no new import is needed. The method then hands all three arguments to SetProperty exactly as the setters do today.

The shorter route would be to drop the third argument and call SetProperty with two. That only works if SetProperty fills in the name itself, and these lines do not establish that, since every call passes the name explicitly. Being wrong would mean either a compile error or, worse, a notification with an empty name. The helper avoids the assumption and keeps using the three-argument call that is already in place. I also considered keeping the options in a dictionary keyed by name, but that gives up the ref-to-field shape SetProperty expects and makes four plain properties harder to read.

Take BluetoothDeviceOptions with its field still null and a new option A assigned. Under the present lines the call is SetProperty with _bluetoothDeviceOptions by ref, A, and "BluetoothDeviceOptions". Under the new lines the setter passes the field and A to SetClickableOption, the compiler fills in "BluetoothDeviceOptions", and SetProperty receives the same three values. The ref goes through the helper to the same field, so A is stored there and not in a copy. Assigning A a second time also reaches SetProperty with the same arguments as before, so whatever it does about equal values stays its own decision.

CallerMemberName has one trap: it reports whichever member makes the call. If a method called SetClickableOption directly, the name of that method would be announced instead of the option. The helper is therefore private, and its comment says it is to be called from the option's own property only. Code that wants to replace an option should keep assigning the property.

With the setters reduced to one short call, I also want each backing field directly above its property. An option is then a single block to read, copy or delete. None of these fields has an initialiser, so moving them cannot affect construction order. The remark about the missing getter sits inside TapToPhoneOptions although it holds equally for the other three, so it belongs above the group, worded for all of them. I am leaving the properties write-only, because adding getters would widen the public surface, and that is a separate decision.

OpenDeviceConfigurationSettingsCommand has a similar surplus: a private field plus a property that does nothing but return it. An auto-property with a private setter says the same in one line. I prefer the private setter to a get-only property because the present field is not readonly, so the class may assign it at any time, and that freedom stays. Outside the class it remains readable and not assignable. The one thing to check is that nothing else in the class still refers to the old field by name; the compiler would flag it at once.

A test should subscribe to the view model's change event, which the base class probably provides, assign a distinct option to each of the four properties, and expect exactly the matching property name each time. That pins down the one thing this rearrangement could get wrong. A look at the compiled public members should also show the four options still without getters and the command still without a public setter.

@@ -25,13 +25,6 @@
         /// </summary>
         private readonly AppFlow AppFlow;
 
-        private BindableClickableOption _tapToPhoneOptions;
-        private BindableClickableOption _bluetoothDeviceOptions;
-        private BindableClickableOption _IPDeviceOptions;
-        private BindableClickableOption _manualTransactionOptions;
-
-        private Command _openDeviceConfigurationSettingsCommand;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OpeningTransactionMethodViewModel(AppFlow appFlow)
         {
@@ -46,26 +39,45 @@
         {
         }
 
+        // The four options below have no getters, so each can be replaced but not read back through
+        // its property.
+        private BindableClickableOption _tapToPhoneOptions;
         public BindableClickableOption TapToPhoneOptions
         {
-            // There is no getter, so the option can be replaced but not read back through this
-            // property.
-            set => SetProperty(ref _tapToPhoneOptions, value, nameof(TapToPhoneOptions));
+            set => SetClickableOption(ref _tapToPhoneOptions, value);
         }
+
+        private BindableClickableOption _bluetoothDeviceOptions;
         public BindableClickableOption BluetoothDeviceOptions
         {
-            set => SetProperty(ref _bluetoothDeviceOptions, value, nameof(BluetoothDeviceOptions));
+            set => SetClickableOption(ref _bluetoothDeviceOptions, value);
         }
+
+        private BindableClickableOption _IPDeviceOptions;
         public BindableClickableOption IPDeviceOptions
         {
-            set => SetProperty(ref _IPDeviceOptions, value, nameof(IPDeviceOptions));
+            set => SetClickableOption(ref _IPDeviceOptions, value);
         }
+
+        private BindableClickableOption _manualTransactionOptions;
         public BindableClickableOption ManualTransactionOptions
         {
-            set => SetProperty(ref _manualTransactionOptions, value, nameof(ManualTransactionOptions));
+            set => SetClickableOption(ref _manualTransactionOptions, value);
         }
 
-        public Command OpenDeviceConfigurationSettingsCommand => _openDeviceConfigurationSettingsCommand;
+        public Command OpenDeviceConfigurationSettingsCommand { get; private set; }
+
+        /// <summary>
+        /// Stores a new value for one of the clickable options. The property name is taken from the
+        /// calling member, so this is to be called from the option's own property only.
+        /// </summary>
+        private void SetClickableOption(
+            ref BindableClickableOption option,
+            BindableClickableOption value,
+            [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref option, value, propertyName);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleOpenDeviceConfigurationSettings()
